Simplify how the device connection screen sets itself up. Startup code asks the application for the current device twice and keeps two variables for the same thing. The steps that put a form on screen, including animation and target frame, are written out separately for the URL form and the credentials form. Each form's tag is also typed twice, and a mismatch would quietly break finding the form after the screen is recreated. Each of these should be stated once, so the two paths cannot drift apart. Users and callers should notice no difference.

The setup in OnCreate picks one of two forms. If the device is neither already logged in nor an admin login, it shows the URL form, and otherwise the credentials form. Both branches do the same job: look for a fragment by tag, build one if none is found, begin a transaction, set the slide animations, replace contentFrame and commit. Only the tag and the NewInstance call really differ, yet the whole transaction is spelled out twice.

The tags are the part I like least. "DeviceUrlConnectionFragment" is passed once to FindFragmentByTag and again to Replace, and "DeviceConnectionFragment" has the same pair. The lookup only works if both strings agree. If someone renames one and misses the other, it still compiles, and the only symptom is that a restored form is not recognised after recreation and gets replaced by a fresh one. A constant for each tag removes that possibility.

The device has a similar problem. OnCreate stores CurDevice in _deviceInfo, and further down reads CurDevice again into a local deviceInfo, which then feeds the address, the SSL setting and the credentials form's arguments. Two names for one object make a reader wonder whether they can differ. I keep the field, since it is assigned first, and drop the local. The comment above the assignment should then say that this is the method's only read of the current device.

With one variable left, the address and SSL defaults shrink to two expressions. ip becomes _deviceInfo?.IPAddress and isUseSSL becomes _deviceInfo?.IsUseSSL ?? false. With no current device, the present lines leave ip at null and isUseSSL at false because the if block is skipped, and the new expressions give null and false too. With a device whose IsUseSSL is true, both versions give true and the device's own IPAddress.

For the transaction I want a small private method, ShowForm, that takes the form and its tag. It could also do the lookup, but then it would need either an already built fragment or a delegate that builds one. Building the fragment up front is wrong here: the credentials branch reads _deviceInfo.IsEnhancedSecurity and _deviceInfo.ProductType without a null check, so a recreation with a restored form but no current device would start to throw where today it skips that code. A delegate would avoid this, but it wraps two long argument lists in lambdas for little gain. Leaving the null test in each branch keeps the construction lazy and plain.

Take recreation with the URL form restored. Today FindFragmentByTag("DeviceUrlConnectionFragment") returns a fragment, the condition is false, and nothing is built or committed. With the constant holding that same text, the lookup returns the same fragment and the branch is skipped again. On a first start the lookup gives null, so the fragment is built and ShowForm commits it into contentFrame under the same tag, with abc_slide_in_bottom and abc_slide_out_top as before.

The tag values have to stay character for character. The fragment manager keeps tags with its saved state, so a changed tag could leave a form saved before an update unrecognised afterwards, and other code may look the forms up by these strings. That is why I name the existing texts and do not tidy them. I also leave the arguments to both NewInstance calls in their present order.

Dropping the second read has one theoretical consequence. If something replaced CurDevice between the two reads, the old code would use the newer object for the address while the field kept the older one. Both reads happen inside a single OnCreate call, so that is unlikely, and using one object throughout is the more consistent result. It is still worth checking that the CurDevice getter has no side effect that anyone relies on; it probably just returns the stored device.

One rough edge stays as it is. If the credentials form has to be built while no device is set, reading IsEnhancedSecurity throws today and will still throw. Deciding what the screen should do in that case is a behaviour question, and I do not want to hide it inside a cleanup. The class name and its public surface are untouched too, which matters because both login fragments hold a reference typed as DeviceConnectionActivity, and the URL one casts its context to it.

A test on a device or emulator should pin down a few things. Starting without the admin or already-logged-in extras leaves a fragment in contentFrame under "DeviceUrlConnectionFragment", and starting with isAdminCredentialsLogin set and a current device present leaves one under "DeviceConnectionFragment". Recreating the activity in either state should keep the restored form without a second transaction. Starting the URL path with no current device should pass a null address and not fail.

@@ -71,8 +71,8 @@
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             }
 
-            // May be null when no device is selected, and the null checks below then skip reading
-            // from it.
+            // The only read of the current device in this method. May be null when no device is
+            // selected, and the null checks below then skip reading from it.
             _deviceInfo = FENROBEXApplication.Instance.CurDevice;
             // Every extra falls back to false when the intent does not carry it.
             _isUserAddedDevice = Intent.GetBooleanExtra("isUserAddedDevice", false);
@@ -107,25 +107,17 @@
             _coordinatorLayout.Click += UnFocus;
             UnFocus(null, null);
             //Device Connection string
-            string ip = null;
             // ip stays null and SSL stays off when no current device is set.
-            bool isUseSSL = false;
-            var deviceInfo = FENROBEXApplication.Instance.CurDevice;
-            if (deviceInfo != null)
-            {
-                ip = deviceInfo.IPAddress;
-                isUseSSL = deviceInfo.IsUseSSL;
-            }
+            string ip = _deviceInfo?.IPAddress;
+            bool isUseSSL = _deviceInfo?.IsUseSSL ?? false;
 
             // Neither already logged in nor an admin login means the user must first enter the
             // device address.
             if (!_isDeviceAlreadyLogined && !_isAdminCredentialsLogin)
             {
-                AndroidX.Fragment.App.Fragment urlConnectionForm =
-                    SupportFragmentManager.FindFragmentByTag("DeviceUrlConnectionFragment");
                 // FindFragmentByTag returns the form the fragment manager restored after
                 // recreation, so a second copy is not stacked on it.
-                if (urlConnectionForm == null)
+                if (SupportFragmentManager.FindFragmentByTag(UrlFormTag) == null)
                 {
                     var fragment = ConnectToDeviceWithURLFragment.NewInstance(ip,
                          _isAdminCredentialsLogin,
@@ -134,18 +126,12 @@
                         _isUserEditDevice
                         );
 
-                    var transaction = SupportFragmentManager.BeginTransaction();
-                    // The form slides in from the bottom and slides out to the top.
-                    transaction.SetCustomAnimations(Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_slide_out_top);
-                    transaction.Replace(Resource.Id.contentFrame, fragment, "DeviceUrlConnectionFragment");
-                    transaction.Commit();
+                    ShowForm(fragment, UrlFormTag);
                 }
             }
             else
             {
-                AndroidX.Fragment.App.Fragment credentialForm =
-                    SupportFragmentManager.FindFragmentByTag("DeviceConnectionFragment");
-                if (credentialForm == null)
+                if (SupportFragmentManager.FindFragmentByTag(CredentialsFormTag) == null)
                 {
                     // Besides the flags and address, the form gets the device's enhanced-security
                     // flag and its unit type, cast to a byte from DeviceInfo.GetUnitType of the
@@ -155,17 +141,32 @@
                          _isRebootDeviceRequest,
                         _isDeviceAlreadyLogined,
                         _isUserAddedDevice,
-                        deviceInfo.IsEnhancedSecurity,
-                        (byte)DeviceInfo.GetUnitType(deviceInfo.ProductType),
+                        _deviceInfo.IsEnhancedSecurity,
+                        (byte)DeviceInfo.GetUnitType(_deviceInfo.ProductType),
                         ip,
                         isUseSSL);
 
-                    var transaction = SupportFragmentManager.BeginTransaction();
-                    transaction.SetCustomAnimations(Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_slide_out_top);
-                    transaction.Replace(Resource.Id.contentFrame, fragment, "DeviceConnectionFragment");
-                    transaction.Commit();
+                    ShowForm(fragment, CredentialsFormTag);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fragment tags of the two forms; OnCreate finds a restored form again by its tag.
+        /// </summary>
+        private const string UrlFormTag = "DeviceUrlConnectionFragment";
+        private const string CredentialsFormTag = "DeviceConnectionFragment";
+
+        /// <summary>
+        /// Puts the form into the content frame under the given tag.
+        /// </summary>
+        private void ShowForm(AndroidX.Fragment.App.Fragment form, string tag)
+        {
+            var transaction = SupportFragmentManager.BeginTransaction();
+            // The form slides in from the bottom and slides out to the top.
+            transaction.SetCustomAnimations(Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_slide_out_top);
+            transaction.Replace(Resource.Id.contentFrame, form, tag);
+            transaction.Commit();
         }
 
         protected override void OnStart()
